Once someone has changed the grouping options, there is no way to get back to the starting settings except by recreating the options panel. The host sample should be able to restore every default in one step and apply it to the list view as a single batch.

Today the defaults are written only inside the list-view constructor. It raises `isUpdating`, pushes each Default* constant through the matching Current* property, clears the flag and calls `UpdateView` once. Because `isUpdating` is declared `readonly`, that sequence cannot be repeated after construction. Its own comment says it stays false once construction ends. A host therefore cannot put the panel back to its initial state.

I will move the default-writing block out of the constructor into a public `ResetToDefaults` method, and the constructor will call it after filling the combo. The other obvious route is for the host to set each control itself, but the Current* properties are private and the controls belong to the designer. Keeping the logic in one method also means the constructor and later resets cannot drift apart. The flag has to lose `readonly`, and its comment has to stop claiming it is only raised during construction.

The flag still matters on a reset after construction. Assigning `Checked` on a check box raises CheckedChanged. Without the flag, restoring four check boxes plus three header-behaviour boxes would call `UpdateView` once for each box whose value changes, half-applying mixed state each time. Radio buttons listen to Click, so setting them in code is silent either way. Assigning `SelectedIndex` raises SelectedIndexChanged, which the flag also suppresses.

The constructor used to raise the flag before filling the combo. Adding items does not change `SelectedIndex`, so raising it only inside the reset is enough. The parameterless designer constructor leaves `listView` null and the combo empty. The reset is meant only for the list-view constructor's instances, and its summary says so.

For example, suppose the user unchecks Show groups and clicks Horizontal. The list view then has `ShowGroups` false and `View` List, and the two dependent boxes are disabled. Calling `ResetToDefaults` checks Show groups, selects the Vertical radio and sets the combo to LargeIcon, then runs one `UpdateView`. That gives `View` Details and re-enables the empty-group and expand-button boxes. A test should pin that a reset after arbitrary changes yields the same list-view state as a fresh panel, and that `UpdateView` runs exactly once.

@@ -29,10 +29,10 @@
 		private const BetterListViewGroupHeaderBehavior DefaultGroupHeaderBehavior = BetterListViewGroupHeaderBehavior.KeyboardSelectableFocusable | BetterListViewGroupHeaderBehavior.MouseFocusable | BetterListViewGroupHeaderBehavior.MouseSelectable | BetterListViewGroupHeaderBehavior.DisplayHighlight;
 		private readonly BetterListView listView;
 		/// <summary>
-		/// Raised only inside the list-view constructor, so handlers that fire while defaults are
-		/// written skip UpdateView; being readonly, it stays false once construction ends.
+		/// Raised only inside ResetToDefaults, so handlers that fire while defaults are written
+		/// skip UpdateView; it is false at all other times.
 		/// </summary>
-		private readonly Boolean isUpdating;
+		private Boolean isUpdating;
 
 		private Boolean CurrentShowGroups
 		{
@@ -131,10 +131,8 @@
 		{
 			this.listView = listView;
 
-			// The designer controls must exist before the flag is raised and before the combo is
-			// filled.
+			// The designer controls must exist before the combo is filled.
 			InitializeComponent();
-			this.isUpdating = true;
 
 			this.comboBoxView.BeginUpdate();
 			// The combo is filled before CurrentView is set, because assigning SelectedIndex needs
@@ -142,6 +140,17 @@
 			foreach (String item in Enum.GetNames(typeof(BetterListViewView)))
 				this.comboBoxView.Items.Add(item);
 			this.comboBoxView.EndUpdate();
+
+			this.ResetToDefaults();
+		}
+
+		/// <summary>
+		/// Puts every option back to its default value and applies the result to the list view in
+		/// one batch. Only valid on instances built with the list-view constructor.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			this.isUpdating = true;
 
 			this.CurrentShowGroups = DefaultShowGroups;
 			this.CurrentShowEmptyGroups = DefaultShowEmptyGroups;
